The configuration panel for custom layers is only a bare map. When several layers are added together, the user cannot tell which layer is which, or hide one to see what lies beneath it.

When there are two or more layers, show a list of them beside the map. It should be topmost first, name each layer as the existing warning does, and let the user switch each one on or off in the preview. The panel's content is then the map and list together, no longer the map itself. With one layer or none, the panel must stay as it is.

Today the panel is a UserControl whose content is the map and nothing else: the code sets SnapToLevels and WrapAround, assigns the map to panel.Content, and then walks the layers. The class describes itself as providing configuration UI, yet someone who brings in three custom layers gets one merged picture. Nothing in the panel names a layer, and nothing lets the user hide one that covers another.

The information is already at hand. The provider holds its layers in a private list, each Layer has a Visible property that the map honours, and the constructor already knows how to name a layer for its warning: DisplayName, or ID when DisplayName is null or empty. What is missing is purely presentation, so I can keep the whole thing inside this class and leave the way the map itself is set up alone.

The simplest layout that works is a Grid with two columns, an automatic one for the list and a star-sized one for the map. I considered floating the list over the map, which would avoid taking width from it, but then the list hides part of the very preview it is meant to explain. Side by side is plainer. I cap the list at 200 units and let it scroll vertically, so neither a long name nor a long set of layers can push the map out of the panel.

I only want the list when it helps. With a single layer there is nothing to tell apart, and with none there is nothing to list, so in both cases the map stays the direct content of the panel. That also limits the one compatibility concern I have: any code that casts the panel's Content to a map keeps working for zero or one layer, but would find a Grid for two or more. Whoever consumes the Configuration object probably just hosts the control, but that has to be checked before this goes in.

For switching layers I prefer a binding to Click handlers. A check box bound two ways to Visible starts in the right state, so a layer that arrives hidden appears unticked rather than being forced on. It also follows the layer if something else changes its visibility. That matters here because the layer objects belong to the provider and not to one panel: if a second panel is requested, its list reads the same Visible values, and the two lists cannot drift apart as they could with handlers that copy the state once.

Order deserves some care. The map draws later layers over earlier ones, so a list in collection order would put the bottom layer at the top, the reverse of what people expect from a map's table of contents. I walk the list backwards. Take two layers added as Roads and then Parcels: at present the content is just the map with both drawn; afterwards it is a Grid whose list reads Parcels, then Roads, with the map in the second column. Unticking Parcels sets its Visible to false, and Roads shows through.

The names should agree with the warning the constructor shows, so I move that expression into a small helper and call it from both places. The warning text is the same for every layer: a DisplayName of "Roads" gives "Roads", and an empty DisplayName with an ID of "parcels_2010" gives "parcels_2010", exactly as now. If both are empty the helper returns whatever the ID is, as the present expression does. In the list, though, a tick box with no label is useless, so only there do I fall back to the layer's type name.

That second example hides a trap. A WPF check box given a plain string as content treats an underscore as an access key marker, so "parcels_2010" would lose its underscore on screen. Names with underscores are common in map data, so I put the name in a TextBlock, which shows it literally. The TextBlock also lets me trim an overlong name with an ellipsis, and I set the full name as the tool tip so that nothing is lost to the width limit.

The layers in the list are copies, not the caller's objects, so hiding one affects the preview and should not reach the layer that was passed in. I say as much in the class comment, because a tick box in a configuration panel could easily be taken to mean that the layer will be left out. It relies on the cloning helper carrying DisplayName, ID and Visible across, which it probably does but which I still have to confirm; if the names were dropped, the list would show type names.

No new user-facing text is needed. I leave the list without a heading, since a heading would call for a new localised string, and ticked names beside a map explain themselves. The only new import is System.Windows.Data for the binding; everything else comes from namespaces the class already uses.

Tests should pin down the panel's shape and the link to the layers. With no layers and with one, Content is the map itself. With two, it is a Grid holding the list and the map, and the list runs in reverse order. Setting IsChecked to false turns Visible off on the matching layer only, and a layer that starts hidden starts unticked. One more case should check that a name containing an underscore comes through whole. These need an STA thread, as they create WPF controls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources;
@@ -9,7 +10,9 @@
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.WPF
 {
     /// <summary>
-    /// Class that provides configuration UI for the locations added from custom layers
+    /// Class that provides configuration UI for the locations added from custom layers.
+    /// Several layers are listed beside the preview map, where each can be shown or hidden;
+    /// this affects the preview only, not the layers passed in by the caller.
     /// </summary>
     public class LayerConfigurationProvider : ConfigurationProvider
     {
@@ -17,6 +20,11 @@
         private List<Layer> layers { get; set; }
 
         private Envelope initialExtent { get; set; }
+
+        /// <summary>
+        /// Widest the layer list may grow, so that long names do not squeeze out the map
+        /// </summary>
+        private const double LayerListMaxWidth = 200;
 
         /// <summary>
         /// Property of number of layers - only set during construction
@@ -54,9 +62,7 @@
                     }
                     else
                     {
-                        // The message names the layer by DisplayName, falling back to ID when
-                        // DisplayName is null or empty.
-                        string displayName = !String.IsNullOrEmpty(l.DisplayName) ? l.DisplayName : l.ID;
+                        string displayName = GetLayerName(l);
 
                         string message = String.Format("{0}{1}{2}", Strings.AddLocationNoLayers, Environment.NewLine, displayName);
                         // A layer that cannot be cloned is skipped after this warning, and one
@@ -85,7 +91,7 @@
             // created.
             basemap.SnapToLevels = true;
             basemap.WrapAround = true;
-            panel.Content = basemap;
+            panel.Content = CreateContent(basemap);
 
             foreach (var l in layers)
             {
@@ -103,5 +109,63 @@
             };
             OnGetConfigurationCompleted(args);
         }
+
+        /// <summary>
+        /// Returns the map alone, or the map beside a layer list when there are several layers
+        /// </summary>
+        private UIElement CreateContent(ESRI.ArcGIS.Client.Map map)
+        {
+            if (layers.Count < 2)
+                return map;
+
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            StackPanel list = new StackPanel();
+            // The map draws later layers on top, so the list runs backwards to start at the topmost.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                list.Children.Add(CreateLayerCheckBox(layers[i]));
+            }
+
+            ScrollViewer scroller = new ScrollViewer()
+            {
+                Content = list,
+                MaxWidth = LayerListMaxWidth,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            Grid.SetColumn(scroller, 0);
+            Grid.SetColumn(map, 1);
+            grid.Children.Add(scroller);
+            grid.Children.Add(map);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates the check box that shows or hides one layer in the preview map
+        /// </summary>
+        private static CheckBox CreateLayerCheckBox(Layer layer)
+        {
+            string name = GetLayerName(layer);
+            if (String.IsNullOrEmpty(name))
+                name = layer.GetType().Name;
+
+            CheckBox checkBox = new CheckBox() { Margin = new Thickness(4), ToolTip = name };
+            // A plain string as content would lose its first underscore to access key handling.
+            checkBox.Content = new TextBlock() { Text = name, TextTrimming = TextTrimming.CharacterEllipsis };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("Visible") { Source = layer, Mode = BindingMode.TwoWay });
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Names a layer by DisplayName, falling back to ID when DisplayName is null or empty
+        /// </summary>
+        private static string GetLayerName(Layer layer)
+        {
+            return !String.IsNullOrEmpty(layer.DisplayName) ? layer.DisplayName : layer.ID;
+        }
     }
 }
